The login screen tests treat the two fields as one: the form is submitted only fully empty or fully filled, and after remembering is switched off only the username is checked. Cover each field on its own, so a forgotten password check or a password left behind gets noticed.

WrongPasswordAndEmptyFieldsAreReported clicks the login button before anything is typed and expects "Enter a username and password." straight away. That covers only the case where both fields are empty. A client that complains only when both are blank, or looks at the username alone, satisfies that assertion too. The remember-me test has a similar gap at its end: the earlier restart checks both the username and the password, but the last start, after the toggle is turned off, checks only that the username is empty. A saved password showing up again there goes unnoticed, and that is the worse of the two leftovers.

For the form I want a theory with one row per filled field. Typing the username and clicking again inside the existing test is tempting, but the message from the first click is already on screen by then, so an unchanged label proves little. In a separate test the only click is the one with a half-filled form, so the text has to come from that submission. The message is read directly after the click, as the existing test does, and I also check that the login screen is still active.

With "alice" as the username and no password, nothing is asserted today; the new row expects "Enter a username and password.". With "secret" as the password and no username, the second row expects the same text. On the last start of the remember-me test, an empty username with "secret" still in the password field passes now and fails once the password is compared with an empty string as well.

The wording of the message suggests that either missing field triggers it, and the toggle probably governs both saved values, since both come back while it is on. Both expectations still have to be confirmed by running the tests against the client. The remember-me comment speaks only of the username being left empty, so it has to cover both fields, and a short remark in the existing test should say that both fields are empty at its first click.

@@ -27,9 +27,24 @@
         Assert.Contains(" v" + Application.version + " ", Text("Footer"));
     }
 
+    [Theory]
+    [InlineData("usernameInputField", "alice")]
+    [InlineData("passwordInputField", "secret")]
+    public void FillingOnlyOneFieldIsReported(string filledField, string value)
+    {
+        // The other field stays empty, and this is the only click, so the message can come from
+        // nothing but the half-filled form.
+        Run("type " + filledField + " " + value);
+        Run("click loginButton_LoginScreen");
+
+        Assert.Equal("Enter a username and password.", Text("loginMessage"));
+        Assert.True(Find("LoginScreen").activeSelf);
+    }
+
     [Fact]
     public void WrongPasswordAndEmptyFieldsAreReported()
     {
+        // Nothing has been typed yet, so both fields are empty at this click.
         Run("click loginButton_LoginScreen");
         // The empty-field message is asserted straight after the click, while the wrong-password
         // reply below has to be waited for over frames.
@@ -56,12 +71,13 @@
         Assert.Equal("secret", Find("passwordInputField").GetComponent<TMPro.TMP_InputField>().text);
 
         // The start before this one had remembered the fields, so this click turns the toggle off
-        // before the next login, and the start after that leaves the username empty.
+        // before the next login, and the start after that leaves both fields empty.
         Run("click ToggleRememberUsername_LoginScreen");
         Run("click loginButton_LoginScreen");
         FramesUntil(() => !Find("LoginScreen").activeSelf);
         StartHost();
         Assert.Equal("", Find("usernameInputField").GetComponent<TMPro.TMP_InputField>().text);
+        Assert.Equal("", Find("passwordInputField").GetComponent<TMPro.TMP_InputField>().text);
     }
 
     [Fact]
